When the player picks another monster while the mouth on the selection screen is still reopening, the request is dropped. The stand and board can keep the earlier monster while the name and level labels switch to the new one.

Everything shown in one mouth cycle should describe a single monster. If the selection has moved on by the time the mouth is open, the screen should run on to the newly selected monster by itself, staying busy and holding back the open-mouth callback until it settles. Nothing should follow up while the player is leaving the screen. Existing callers must keep working unchanged.

The selection screen reads Global.inSelectionMonster afresh at several moments of one mouth cycle. The half-flip of the board calls changeBoardInfo, which reads it for the state and the price. onMouthOpenFinish reads it again to build and dress the stand, and handleOpenMouthAnimationed reads it a third time for the name and level. Nothing holds these reads together, so a selection that changes between them gives a screen made from two monsters.

The code half acknowledges this. startSelectMonster, when _isActionSelect is set, only raises _isSelectIndexChange. At the end of the cycle handleOpenMouthAnimationed looks at that flag and does nothing except set it back to false. The request is noted and then thrown away, so no later cycle brings the stand in line with the selection.

Take slot 2 selected and a cycle running. The board has flipped and the open event has built the stand for slot 2. The player now moves to slot 5 and startSelectMonster is called. Today the flag goes up, the timer runs out, the flag goes down, and id is computed from slot 5. The labels then describe slot 5 under a model, equipment and board that belong to slot 2, and the screen reports itself idle in that state.

There are two halves to the cure. One cycle must stick to one slot, and a cycle that ends on an outdated slot must lead into another. Either half alone is not enough: pinning the slot without following up leaves the player looking at the wrong monster, and following up without pinning still mixes two monsters during the first pass.

For the pinning I take the slot in handleEatingAnimationed, at the moment the chew ends, and keep it in _cycleMonster. That is the last point before anything about the new monster is shown. Taking it earlier, when the mouth starts to close, would lose something that works now: a change made while the mouth is closing or chewing is picked up by the running cycle. With slot 2 replaced by slot 5 during the close, both the present code and the new code show slot 5 in a single pass.

Taking it later, in onMouthOpenFinish, is tempting because it would catch a few more late changes. But the board is filled from its own countdown, _boardHalfLeftTime, and I do not want correctness to depend on whether that countdown or the animation event comes first. The cost is that a change just after the chew is now shown by a second cycle, where today the stand might have caught it in the first. I accept that in return for a consistent picture.

The follow-up decision sits at the top of handleOpenMouthAnimationed and compares the current selection with _cycleMonster. I prefer comparing slots to keeping _isSelectIndexChange. The flag says only that somebody asked, not that the answer is different. If the player goes from 2 to 5 and back to 2 before the mouth has finished, the flag would force a needless chew, while the comparison sees 2 against 2 and finishes normally. The flag then has no purpose and goes.

Running the earlier example under the new lines, the first cycle pins slot 2 and shows it throughout. At its end 5 differs from 2, so the mouth closes again without touching the labels. The second chew pins 5, and board, stand, equipment, name and level all come from slot 5. If the selection changes yet again, the same comparison applies at the end of that cycle, so the screen always settles on the latest choice once the player stops.

Callers can observe the busy state, so it needs care. MRUIMonsterBuy checks isActionSelect, and a brief false between two cycles could let an action through against a stand about to disappear. I therefore leave _isActionSelect true across the follow-up and clear it only when the cycle really ends. For the same reason handleOpenMouth fires once, after the last cycle, and not for a monster that is being replaced. Its listeners probably treat it as the signal that the screen is ready, which is now what it means.

Starting a cycle is the same work in both cases, so the body of startSelectMonster moves into a private beginMouthCycle. startSelectMonster keeps its signature, including the index it does not use, and returns early when busy. The follow-up cannot go through startSelectMonster itself without first dropping the busy flag, which is why the shared part needs its own method.

Two cases must not trigger a follow-up. When _isleaveUI is set the player is on the way out, and a mouth slamming shut during that move would be wrong, so the cycle just finishes and the labels are filled but not grown. A negative selection names no slot, and using it to index _monsterStates would throw, so it is ignored as well. Both checks live beside the comparison so that the rule reads in one place.

The public methods that read the selection have to stay as they are for outside callers. MRUIMonsterBuy calls changeBoardInfo and the static GetPrice directly, and MRUIShopMgr calls UpdateMonsterEquipment. Each keeps its name and still works from Global.inSelectionMonster, passing it to a private version that takes a slot. The cycle uses those private versions with _cycleMonster. In the Chinese branch of GetPrice, slot 5 still asks for id 1006, because the offset of 1001 is untouched.

updateMonsterState is public too, so a board flip could be started outside a cycle. In that case _cycleMonster may be old, so the half-flip uses it only while _isActionSelect is true and otherwise falls back to the current selection, as it does now. One thing still to be checked is that _commonUI.Tween(false) tolerates being called twice with no Tween(true) between, since a superseded cycle never grows the common UI back. It probably does, as it only drives a tween toward its hidden end.

A test should drive the timers and the open event and pin down four things. A change after the chew leads to exactly one more cycle, with isActionSelect true throughout and handleOpenMouth called once. A change before the chew ends needs no second cycle. A change that returns to the pinned slot needs none either. With _isleaveUI set, the cycle ends on the pinned slot and its labels match the stand.

@@ -5,7 +5,9 @@
  * timers, and the mouth's animation events move the cached models away and then build the new
  * stand. Model instances are cached per slot index in _monsters, with their MRRandomAnimation in
  * _randomAnimations. Slot indexes are turned into profile and info ids by adding
- * Global.MONSTER_INDEX_START, and the selected slot is always read from Global.inSelectionMonster.
+ * Global.MONSTER_INDEX_START. The selected slot is Global.inSelectionMonster; a cycle takes it once,
+ * when the chew ends, and shows that slot throughout. A selection made after that point gets a
+ * follow-up cycle before the screen counts as idle again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,17 @@
 	public GameObject monsterUI;
 	
 	/// <summary>
-	/// True from startSelectMonster until the mouth has fully reopened; while it is set, further
-	/// select requests start no new cycle.
+	/// True from startSelectMonster until the mouth has fully reopened, including any follow-up
+	/// cycle; while it is set, further select requests start no new cycle themselves.
 	/// </summary>
 	private bool _isActionSelect;
 	
-	private bool _isSelectIndexChange;
+	/// <summary>
+	/// Slot shown by the current cycle, taken from Global.inSelectionMonster when the chew ends.
+	/// Board, stand, equipment and labels all use it, so they describe the same monster even when
+	/// the selection changes while the mouth is opening.
+	/// </summary>
+	private int _cycleMonster;
 	
 	private Animator _mouthAnimator;
 	
@@ -352,7 +359,8 @@
 			_boardHalfLeftTime -= Time.deltaTime;
 			if (_boardHalfLeftTime <= 0f)
 			{
-				changeBoardInfo();
+				// A flip started outside a cycle has no slot of its own and shows the selected one.
+				showBoardInfo(_isActionSelect ? _cycleMonster : Global.inSelectionMonster);
 			}
 		}
 		// Once the monster animator has reached the idle start state, the trigger is cleared so
@@ -383,10 +391,18 @@
 	private bool _isFirst = false;
 	public bool _isleaveUI;
 	/// <summary>
+	/// Redresses the monster on the stand with the equipment of the selected slot.
+	/// </summary>
+	public void UpdateMonsterEquipment()
+	{
+		dressMonsterStand(Global.inSelectionMonster);
+	}
+
+	/// <summary>
 	/// Reuses the stand's equipment component or adds and starts one, then redresses the monster
-	/// from the shop profile.
-	/// </summary>
-	public void UpdateMonsterEquipment()
+	/// from the shop profile of slot index.
+	/// </summary>
+	private void dressMonsterStand(int index)
 	{
 		equip = _monsterStand.GetComponentInChildren<MRRunnerEquipment>();
 		if (equip == null)
@@ -394,19 +410,19 @@
 			equip = _monsterStand.AddComponent<MRRunnerEquipment>();
 			equip.MRStart();
 		}
-		SetDefaultMonsterEquipment();
-	}
-
-	/// <summary>
-	/// Clears head, hand and feet, then applies each shop item whose profile for the selected
-	/// monster is in the EQUIP state; items with no profile are skipped.
-	/// </summary>
-	private void SetDefaultMonsterEquipment()
+		SetDefaultMonsterEquipment(index);
+	}
+
+	/// <summary>
+	/// Clears head, hand and feet, then applies each shop item whose profile for the monster in
+	/// slot index is in the EQUIP state; items with no profile are skipped.
+	/// </summary>
+	private void SetDefaultMonsterEquipment(int index)
 	{
 		ClearEquipMent();
 		foreach (ShopInfo info in ShopInfoMgr.GetInstance().Infos.Values)
 		{
-			MRItemShopProfile profile = Singleton<MRData>.Instance.UserProfile.GetMonsterItemShopProfile(Global.inSelectionMonster + Global.MONSTER_INDEX_START, info.Id);
+			MRItemShopProfile profile = Singleton<MRData>.Instance.UserProfile.GetMonsterItemShopProfile(index + Global.MONSTER_INDEX_START, info.Id);
 			if (profile != null)
 			{
 				if (profile.ItemState == ItemState.EQUIP)
@@ -433,20 +449,24 @@
 	}
 
 	/// <summary>
-	/// Final step of a cycle: clears the busy flag, fills the name and level labels and grows them
-	/// unless _isleaveUI is set.
+	/// Final step of a cycle. When the selection has moved on since the chew ended, the mouth closes
+	/// again for the new monster and the screen stays busy. Otherwise clears the busy flag, calls
+	/// handleOpenMouth, fills the name and level labels and grows them unless _isleaveUI is set.
 	/// </summary>
 	private void handleOpenMouthAnimationed()
 	{
+		// The labels stay shrunk and handleOpenMouth is held back until a cycle ends on the
+		// selected monster.
+		if (isSelectionOutdated())
+		{
+			beginMouthCycle();
+			return;
+		}
 		_isActionSelect = false;
 		if (handleOpenMouth != null) {
 			handleOpenMouth();
 		}
-		if (_isSelectIndexChange)
-		{
-			_isSelectIndexChange = false;
-		}
-		int id = Global.inSelectionMonster + Global.MONSTER_INDEX_START;
+		int id = _cycleMonster + Global.MONSTER_INDEX_START;
 		MRCharacterProfile characterProfile = Singleton<MRData>.Instance.UserProfile.CharacterProfile;
 		MRMonsterProfile mrmonsterProfile = characterProfile.GetMRMonsterProfile(id);
 		MonsterInfo infoById = MonsterInfoMgr.GetInstance().getInfoById(id);
@@ -500,15 +520,19 @@
 	}
 
 	/// <summary>
-	/// Chew finished: reopens the mouth and starts the board flip for the selected monster.
+	/// Chew finished: takes the selected slot for the rest of the cycle, reopens the mouth and
+	/// starts the board flip for that monster.
 	/// </summary>
 	private void handleEatingAnimationed()
 	{
+		// Nothing of the new monster is visible yet, so changes made while the mouth was closing
+		// or chewing are still picked up by this cycle.
+		_cycleMonster = Global.inSelectionMonster;
 		_mouthAnimator.SetBool("Mouth_Open", true);
 		_mouthAnimator.SetBool("Mouth_Close", false);
 		_mouthState = MouthState.Open;
 		_playLeftTime = _openMouthTime;
-		updateMonsterState(Global.inSelectionMonster);
+		updateMonsterState(_cycleMonster);
 		_mouthEventMgr.startEventCheck("Base Layer.MS_OpenMouth");
 	}
 
@@ -525,23 +549,45 @@
 		MRAudioManager.Instance.playSound(SoundType.Sound_UI_Monster_Open, cameraGO);
 	}
 
+	/// <summary>
+	/// Starts a mouth cycle that shows Global.inSelectionMonster. A request made while a cycle runs
+	/// starts nothing here: the running cycle either still picks the new slot up or is followed by
+	/// another one from handleOpenMouthAnimationed.
+	/// </summary>
 	public void startSelectMonster(int index, bool canMoveListInAnimation = false)
 	{
-		// _isActionSelect is set while a cycle runs and cleared when the mouth opens again.
 		if (_isActionSelect)
 		{
-			_isSelectIndexChange = true;
-		}
-		else
-		{
-			_isActionSelect = true;
-			_mouthState = MouthState.Close;
-			_playLeftTime = _closeMouthTime;
-			_mouthAnimator.SetBool("Mouth_Close", true);
-			_mouthAnimator.SetBool("Mouth_Open", false);
-			_mouthEventMgr.startEventCheck("Base Layer.MS_CloseMouth");
-			MRAudioManager.Instance.playSound(SoundType.Sound_UI_Monster_Close, cameraGO);
-		}
+			return;
+		}
+		beginMouthCycle();
+	}
+
+	/// <summary>
+	/// Marks the screen busy and closes the mouth; Update carries the cycle on from there.
+	/// </summary>
+	private void beginMouthCycle()
+	{
+		_isActionSelect = true;
+		_mouthState = MouthState.Close;
+		_playLeftTime = _closeMouthTime;
+		_mouthAnimator.SetBool("Mouth_Close", true);
+		_mouthAnimator.SetBool("Mouth_Open", false);
+		_mouthEventMgr.startEventCheck("Base Layer.MS_CloseMouth");
+		MRAudioManager.Instance.playSound(SoundType.Sound_UI_Monster_Close, cameraGO);
+	}
+
+	/// <summary>
+	/// True when the finished cycle shows another slot than the one now selected. Never true while
+	/// the player is leaving the screen or when no slot is selected.
+	/// </summary>
+	private bool isSelectionOutdated()
+	{
+		if (_isleaveUI || Global.inSelectionMonster < 0)
+		{
+			return false;
+		}
+		return Global.inSelectionMonster != _cycleMonster;
 	}
 
 	/// <summary>
@@ -782,10 +828,18 @@
 	/// </summary>
 	public static MonsterUnlock GetPrice()
 	{
+		return GetPrice(Global.inSelectionMonster);
+	}
+
+	/// <summary>
+	/// Builds the same board data for the monster in slot index, whatever is selected.
+	/// </summary>
+	private static MonsterUnlock GetPrice(int index)
+	{
 		MonsterUnlock result = default(MonsterUnlock);
 		if (Global.language == LanguageENUM.CHINESE)
 		{
-			MonsterInfo infoById = MonsterInfoMgr.GetInstance().getInfoById(Global.inSelectionMonster + 1001);
+			MonsterInfo infoById = MonsterInfoMgr.GetInstance().getInfoById(index + 1001);
 			
 				result.unlockType = infoById.unlockType_CN;
 				switch (infoById.unlockType_CN)
@@ -832,17 +886,25 @@
 	}
 
 	/// <summary>
-	/// Fills the board for the selected slot's state; states without a case here leave the board
-	/// widgets as they were.
+	/// Fills the board for the selected slot.
 	/// </summary>
 	public void changeBoardInfo()
+	{
+		showBoardInfo(Global.inSelectionMonster);
+	}
+
+	/// <summary>
+	/// Calls handChangeBoardInfo, then fills the board for the state of slot index; states without
+	/// a case here leave the board widgets as they were.
+	/// </summary>
+	private void showBoardInfo(int index)
 	{
 		if (handChangeBoardInfo != null) {
 			handChangeBoardInfo();
 		}
-		MonsterState monsterState = _monsterStates[Global.inSelectionMonster];
-
-		MonsterUnlock price = GetPrice();
+		MonsterState monsterState = _monsterStates[index];
+
+		MonsterUnlock price = GetPrice(index);
 		string text = price.text;
 		int unlockType = price.unlockType;
 		switch (monsterState)
@@ -960,18 +1022,18 @@
 	}
 
 	/// <summary>
-	/// At mouth open, builds and dresses the selected monster, then plays rest when it has no
-	/// fatigue left or the idle start animation otherwise.
+	/// At mouth open, builds and dresses the monster of the current cycle, then plays rest when it
+	/// has no fatigue left or the idle start animation otherwise.
 	/// </summary>
 	public void onMouthOpenFinish()
 	{
-		changeMonsterStand(Global.inSelectionMonster);
-		UpdateMonsterEquipment();
+		changeMonsterStand(_cycleMonster);
+		dressMonsterStand(_cycleMonster);
 		MRHelper.MRShowController(_monsterStand);
-		int id = Global.inSelectionMonster + Global.MONSTER_INDEX_START;
-		if (!_commonUI.MonsterRest.ContainsKey(Global.inSelectionMonster))
-		{
-			_commonUI.MonsterRest.Add(Global.inSelectionMonster, false);
+		int id = _cycleMonster + Global.MONSTER_INDEX_START;
+		if (!_commonUI.MonsterRest.ContainsKey(_cycleMonster))
+		{
+			_commonUI.MonsterRest.Add(_cycleMonster, false);
 		}
 		MRCharacterProfile characterProfile = Singleton<MRData>.Instance.UserProfile.CharacterProfile;
 		MRMonsterProfile mrmonsterProfile = characterProfile.GetMRMonsterProfile(id);
@@ -995,9 +1057,9 @@
 		{
 			
 			
-			if (_randomAnimations.ContainsKey(Global.inSelectionMonster))
-			{
-				_randomAnimations[Global.inSelectionMonster].SetRest(true , RandomState.RS_Rest);
+			if (_randomAnimations.ContainsKey(_cycleMonster))
+			{
+				_randomAnimations[_cycleMonster].SetRest(true , RandomState.RS_Rest);
 				_tiredParticle.Play();
 			}
 		}
